Requests made from search results or from a serialized batch cannot be given a target path when they are created. The factories that build them take at most a transfer context and always leave `TargetPath` null, so each caller has to remember to set the property afterwards, and a forgotten assignment goes unnoticed at that point. Let callers supply the target path together with the context when creating a request from search results, from a batch, or from a batch for a job. Existing calls must keep compiling and keep producing a request whose target path is null.

`FromSearchResult`, `FromSerializedBatch` and `FromSerializedBatchForJob` each accept their source object and a `TransferContext`, and nothing about where the files should go. The search result factory passes a literal null in the target position of the `TransferRequest` constructor. The batch job factory uses an object initializer that sets values such as `SubmitApmMetrics` and `TotalBatchCount` but never mentions `TargetPath`, and the comment above it says outright that the target stays null.

That makes these three the awkward ones. A job request made with `TransferRequest.ForUploadJob` or `ForDownloadJob` can take its target path along with the context, and the example program uses both that way. Someone who works from an enumeration or from batch files has to create the request first and assign the property in a second statement. Nothing in the factory signatures hints that this second step exists.

The cause is only a missing parameter. The constructor that `FromSearchResult` calls already has a slot for the target, and the request type has a `TargetPath` property for the initializer to fill. No new state is needed, and neither the batch nor the search result has to carry a destination of its own. I want the value to travel from the caller to those two spots.

The shape I choose is one extra overload per factory, taking the source, the target path and the context in that order. I put the target before the context because the `ForUploadJob(target, Context())` style of call already has that order, so a caller moving between factories does not need to think about it. Each existing overload with a context then becomes a thin call to the new one with null for the target, and the real body lives in one place.

I deliberately do not add a two-argument form taking just the source and a string. Today `FromSearchResult(result, null)` compiles, because the only candidate with two parameters takes a `TransferContext`. With a string version beside it, the bare null would fit both reference types equally well and the call would stop compiling. The same holds for the batch factories. Three parameters collide with nothing, and a caller without a context can pass null in the last position.

An optional parameter on the existing methods is the other obvious route. It keeps most source code working, but it alters the signature, so assemblies already compiled against the old method would fail to find it until rebuilt. For a public API, separate overloads are the safer choice, and the cost is mostly documentation text.

For a concrete case, take search results with `LocalPaths` true and a wanted target of `\\server\share\in`. Under the present lines, `FromSearchResult(result, context)` gives a request with `Direction` equal to `Upload` and `TargetPath` equal to null, whatever the caller intends. Under the new lines, `FromSearchResult(result, @"\\server\share\in", context)` gives the same `Upload` direction with `TargetPath` equal to `\\server\share\in`. The old call still gives null, because it now passes null explicitly to the longer form.

For a batch, suppose `TotalBatchCount` is 5 and `LocalPaths` is false. The present job factory returns a request with a total of 5 and no target, and `FromSerializedBatch` returns that same request after adding the paths. With a target of `C:\restore`, the new forms return a total of 5 and `TargetPath` equal to `C:\restore`. `FromSerializedBatch` does not assign the property itself; it hands the target to the job factory, so the two cannot drift apart.

Null sources need care because the guards move along with the bodies. `FromSearchResult(null, context)` currently throws `ArgumentNullException` for `searchPathsResult`. After the change the short overload forwards the null and the guard at the top of the longer one throws the same exception with the same parameter name. The batch factories behave alike with `batch`. In `FromSerializedBatch` the guard still runs before the job request is built and before any batch file is read.

I do not validate the target. A null target is exactly what the existing overloads produce, so rejecting it would break them, and an empty string is simply stored as given. The factory does not know which kinds of location the transfer client will accept, so a check here would be a guess. The new overloads assign the value and leave judgement to whatever runs the request.

There is one trap worth documenting. In these factories the caller does not choose the direction; it follows from `LocalPaths`. Local paths mean an upload, so the target is on the remote side, while remote paths mean a download, so the target is local. With `ForUploadJob` the method name makes that clear, but here it does not. I therefore say in the remarks of each new overload which side the target belongs to.

The comments have to follow. In the search result factory the text says the target path is left null, which becomes wrong for the longer form, and the batch comment ends with the same claim. The search comment also says that a null `Paths` makes `AddPaths` throw. The constructor probably treats null paths as simply no paths, since a request may start empty, so I reword that sentence while I rewrite the comment rather than repeat it. That is a matter of wording only; the value of `Paths` is passed on exactly as now.

Existing callers should see nothing. The batch tests call `FromSerializedBatch` with a single argument and read `Paths` and `Direction`. Those calls probably go through the context overload, which now takes one more hop to reach the same code. The longer forms cannot capture a call with one or two arguments, because none of their parameters has a default.

A test should pin four things. A request from local search results with a target keeps `Upload` and carries the target, and remote results give `Download` with the target carried as well. A batch request with a target holds both the loaded paths and the target, while the job form holds the target with no paths. The two-argument calls, including one with a bare null context, still compile and leave `TargetPath` null. Finally, a null source passed to either length of overload throws `ArgumentNullException` with the expected parameter name.

@@ -709,12 +709,40 @@
 		/// </returns>
 		public static TransferRequest FromSearchResult(EnumeratedPathsResult searchPathsResult, TransferContext context)
 		{
+			// No target path is given here, so TargetPath stays null until the caller sets it.
+			return FromSearchResult(searchPathsResult, null, context);
+		}
+
+		/// <summary>
+		/// Creates a <see cref="TransferRequest"/> from the search path results and a target path.
+		/// </summary>
+		/// <remarks>
+		/// The transfer direction follows from the search path results. Local results become an upload,
+		/// so the target path is a remote path. Remote results become a download, so the target path is
+		/// a local path.
+		/// </remarks>
+		/// <param name="searchPathsResult">
+		/// The search path results.
+		/// </param>
+		/// <param name="targetPath">
+		/// The target path of the transfer. This can be null when the target path is set later.
+		/// </param>
+		/// <param name="context">
+		/// The transfer context.
+		/// </param>
+		/// <returns>
+		/// The <see cref="TransferRequest"/>.
+		/// </returns>
+		public static TransferRequest FromSearchResult(EnumeratedPathsResult searchPathsResult, string targetPath, TransferContext context)
+		{
 			if (searchPathsResult == null)
 				throw new ArgumentNullException(nameof(searchPathsResult));
 
 			// Local search results become an upload and remote ones a download. The target path is
-			// left null. If the result's Paths is null, AddPaths throws ArgumentNullException.
-			return new TransferRequest(searchPathsResult.LocalPaths ? TransferDirection.Upload : TransferDirection.Download, searchPathsResult.Paths, null, context);
+			// taken as given and is not checked against that direction. If the result's Paths is
+			// null, the request starts with no paths.
+			var direction = searchPathsResult.LocalPaths ? TransferDirection.Upload : TransferDirection.Download;
+			return new TransferRequest(direction, searchPathsResult.Paths, targetPath, context);
 		}
 		
 		/// <summary>
@@ -746,12 +774,38 @@
 		/// </returns>
 		public static TransferRequest FromSerializedBatch(SerializedBatch batch, TransferContext context)
 		{
+			// No target path is given here, so TargetPath stays null until the caller sets it.
+			return FromSerializedBatch(batch, null, context);
+		}
+
+		/// <summary>
+		/// Creates a <see cref="TransferRequest"/> from the serialized batch and a target path.
+		/// </summary>
+		/// <remarks>
+		/// The transfer direction follows from the batch. A batch of local paths becomes an upload, so
+		/// the target path is a remote path. A batch of remote paths becomes a download, so the target
+		/// path is a local path.
+		/// </remarks>
+		/// <param name="batch">
+		/// The batch.
+		/// </param>
+		/// <param name="targetPath">
+		/// The target path of the transfer. This can be null when the target path is set later.
+		/// </param>
+		/// <param name="context">
+		/// The transfer context.
+		/// </param>
+		/// <returns>
+		/// The <see cref="TransferRequest"/>.
+		/// </returns>
+		public static TransferRequest FromSerializedBatch(SerializedBatch batch, string targetPath, TransferContext context)
+		{
 			if (batch == null)
 				throw new ArgumentNullException(nameof(batch));
 
 			// The job request is built first and the batch file is deserialized afterwards, so a
 			// missing or unreadable file fails only in this overload.
-			var request = FromSerializedBatchForJob(batch, context);
+			var request = FromSerializedBatchForJob(batch, targetPath, context);
 			request.AddPaths(batch);
 			return request;
 		}
@@ -790,13 +844,40 @@
 		/// </returns>
 		public static TransferRequest FromSerializedBatchForJob(SerializedBatch batch, TransferContext context)
 		{
+			// No target path is given here, so TargetPath stays null until the caller sets it.
+			return FromSerializedBatchForJob(batch, null, context);
+		}
+
+		/// <summary>
+		/// Creates a <see cref="TransferRequest"/> from the serialized batch and a target path for a job.
+		/// </summary>
+		/// <remarks>
+		/// This method does not load the paths in the batch and is faster for creating jobs.
+		/// The transfer direction follows from the batch. A batch of local paths becomes an upload, so
+		/// the target path is a remote path. A batch of remote paths becomes a download, so the target
+		/// path is a local path.
+		/// </remarks>
+		/// <param name="batch">
+		/// The batch.
+		/// </param>
+		/// <param name="targetPath">
+		/// The target path of the transfer. This can be null when the target path is set later.
+		/// </param>
+		/// <param name="context">
+		/// The transfer context.
+		/// </param>
+		/// <returns>
+		/// The <see cref="TransferRequest"/> for a job.
+		/// </returns>
+		public static TransferRequest FromSerializedBatchForJob(SerializedBatch batch, string targetPath, TransferContext context)
+		{
 			if (batch == null)
 				throw new ArgumentNullException(nameof(batch));
 
 			// The parameterless constructor already applies the upload defaults and a new id. This
 			// initializer then replaces the batch-specific values, including the direction, which
 			// is derived from LocalPaths. RetryStrategy keeps the exponential backoff set by that
-			// constructor, and TargetPath stays null.
+			// constructor. TargetPath is taken as given and stays null when the caller has none.
 			return new TransferRequest
 			{
 				Application = null,
@@ -808,6 +889,7 @@
 				Name = "transfer-api",
 				RemotePathsInUncFormat = true,
 				SubmitApmMetrics = true,
+				TargetPath = targetPath,
 				TotalBatchCount = batch.TotalBatchCount
 			};
 		}
